Reading TransitionDictionary on PdfTransition goes through sixteen branches, and each one writes its own copy of the style entry and the duration entry before the one or two entries that set it apart. A change to how the duration is stored has to be repeated sixteen times, and a slip in one branch is easy to miss. Rework the property so that each of these decisions is stated once. Every kind must still yield the same entries, with the same values and in the same order, and unknown kinds must still return the bare dictionary.

TransitionDictionary builds a fresh jbyzmb on each read and then switches on type minus jbzaiw.upnwfu(1). There are sixteen cases, keyed 0 to 15. Every one starts with the same two steps: a gcagnz entry that names the style, then a gcagaq entry holding new jbyznb(duration). Only after that does a case write what makes it different, and for case 12 there is nothing more to write.

So the duration expression is spelled out sixteen times, although it never depends on the kind. The style value is repeated too: gcagow four times, gcafyc and gcafyh twice each, gcagth four times and gcagey three times. The comments between the cases already describe these groups, which tells me the structure exists in the author's head but not in the code. Someone who wants to see how two kinds differ has to compare blocks that are mostly identical.

The cause is that one switch answers several separate questions at once: which style applies, which gcagbs value, which gcagid value and which gcagbm number. Each combination needs its own case, so anything the combinations share gets copied. I want each question answered in its own place, with the duration outside all of them because it is not a question about the kind.

The order of writes makes this possible without changing the result. In every case gcagnz comes first and gcagaq second. Where gcagbs and gcagid both appear, in cases 0 to 3, gcagbs precedes gcagid. The gcagbm number never shares a case with either of them. One fixed sequence of gcagnz, gcagaq, gcagbs, gcagid and gcagbm therefore reproduces the order of all sixteen cases. I don't know whether jbyzmb cares about insertion order, so I keep it and the question never arises.

I considered a helper method per style that takes the varying values as arguments. It would shorten the cases, but there would still be sixteen calls, and the helper signatures would have to spell out the type of the jbyzmy members, which this property never needs to name today. Consecutive switches over one local key use only calls that already stand here, and stacked case labels show directly which kinds share a value. A lookup table would have the same typing problem, plus empty slots for the entries a kind lacks.

The key itself deserves a local. Today the subtraction sits in the switch header and is used once; with four switches it would be repeated. I compute caseKey once, straight from type, which also makes the intermediate transitionType unnecessary. The argument passed to jbzaiw.upnwfu stays 1, and the arguments for the gcagbm numbers stay 0, 75, 59, 74 and 378. I move those calls around as they are and rest nothing on what they return.

Unknown kinds need the most care. At present a key outside 0 to 15 matches no case and the dictionary comes back with only what its constructor set; in particular it gets no gcagaq entry. Once the duration is written outside a switch, falling through would give such a kind a duration it does not have today. The style switch therefore gets a default branch that returns the dictionary at once, before the duration is reached. I don't want an exception there, because the constructors accept any value and the documentation says so.

Take a type whose key comes to 3, with a duration of 5. The present case 3 writes gcagnz with gcagow, gcagaq with a jbyznb of 5, gcagbs with gcagfg and gcagid with gcaggb. In the new form the style switch reaches gcagow through the stacked labels 0 to 3, the shared statement writes the 5, label 3 in the gcagbs switch gives gcagfg, and label 3 in the gcagid switch gives gcaggb. The gcagbm switch has no label 3. The same four entries result, in the same sequence.

Now take a key of 16 with the same duration. Today no case matches, so nothing is written after construction. Afterwards the default branch returns before any kpkkep call, so again nothing is written. Key 12 sits between these two: it has a style, gcagbq, and a duration, and it matches no label in the three later switches. It ends with exactly two entries, as it does now.

The pairing in the gcagid switch is where a mistake would be easiest. Cases 0 and 1 use gcagjt and cases 2 and 3 use gcaggb, but the pair at 6 and 7 runs the other way round: 6 uses gcaggb and 7 uses gcagjt. The stacked labels must therefore be 0, 1, 7 against 2, 3, 6. The gcagbs switch is more regular, with 0, 2, 4 on gcagsh and 1, 3, 5 on gcagfg.

For the numbers under gcagbm, cases 8 and 13 both use jbzaiw.upnwfu(0), and 11 and 14 both use jbzaiw.upnwfu(74), so each pair can share a body. Cases 9, 10 and 15 stay alone with 75, 59 and 378. Stacking across two styles is safe because the style is already settled by then and the number is built the same way for both. If one style later needs a different number, splitting a label off is a small step.

Several comments would become false and have to move with the code. The file header speaks of the switch that decides which entries a kind yields, the note on duration mentions every handled case, and the note on type says that it selects the switch case. The remark before the final return says it is reached even when no case matched, which stops being true once unknown kinds leave early. The point that the result's type does not reveal an unknown kind still holds, so I keep that part in new words.

Nothing changes for a caller. The property keeps its name and return type, each read still constructs a new jbyzmb, and each read of a kind with a style still wraps the duration in a new jbyznb. Type and Duration play no part in this, and the constructors still store what they are given. The one runtime difference is up to three more small switches per read, which is negligible next to building the dictionary.

A test should pin the full table rather than a sample. For each key from 0 to 15 it should read the dictionary and compare the entries with those the present cases write, including the absence of gcagbs, gcagid or gcagbm where a kind has none. Keys 6 and 7 guard the reversed pairing, and key 12 guards the two-entry result. One key below 0 and one above 15 should show that gcagaq is missing, since that is the behaviour a careless version of this rewrite would break. Two reads of the same instance should also return distinct dictionaries.

@@ -3,7 +3,8 @@
  * TransitionDictionary, it turns them into a fresh jbyzmb built with kpkkep calls. The public
  * constants name the kinds that the type field is meant to hold. The constructors chain from fewer
  * arguments to more, so every instance ends in the two-argument one. Nothing checks the values;
- * the switch in TransitionDictionary decides which entries each kind yields.
+ * the first switch in TransitionDictionary picks the style, the duration follows in one place, and
+ * the later switches add the entries that vary within a style.
  */
 using System;
 namespace IronPdf.Extensions
@@ -94,11 +95,11 @@
         public const int TbWipe = 12;
         /// <summary>
         /// Written only by the two-argument constructor and returned as is by Duration. Wrapped in
-        /// jbyznb, it also goes into the gcagaq entry of every handled case.
+        /// jbyznb, it also goes into the gcagaq entry of every kind that has a style.
         /// </summary>
         protected int duration;
         /// <summary>
-        /// Selects the switch case in TransitionDictionary. It is never range-checked, so an
+        /// Selects the case in each switch of TransitionDictionary. It is never range-checked, so an
         /// out-of-range value is kept and Type reports it unchanged.
         /// </summary>
         protected int type;
@@ -148,126 +149,116 @@
                 // A new dictionary is built on every read, so each caller gets its own instance
                 // and changes to one do not affect another.
                 var transitionDictionary = new jbyzmb(jbyzmy.gcagqy);
-                var transitionType = type;
-                // The case key is type minus jbzaiw.upnwfu(1). If the result falls outside 0 to
-                // 15, no case runs and the dictionary comes back holding only what its constructor
-                // set.
-                switch (transitionType - jbzaiw.upnwfu(1))
-                {
-                    // Cases 0 to 3 share gcagow and cover the four pairings of gcagsh or gcagfg
-                    // under gcagbs with gcagjt or gcaggb under gcagid. For example, case 3 pairs
-                    // gcagfg with gcaggb.
+                // The case key is type minus jbzaiw.upnwfu(1), and every switch below uses it.
+                var caseKey = type - jbzaiw.upnwfu(1);
+                // The style entry comes first. A key outside 0 to 15 has no style, so the
+                // dictionary goes back at once, holding only what its constructor set.
+                switch (caseKey)
+                {
                     case 0:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagow);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbs, jbyzmy.gcagsh);
-                        transitionDictionary.kpkkep(jbyzmy.gcagid, jbyzmy.gcagjt);
-                        break;
-
                     case 1:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagow);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbs, jbyzmy.gcagfg);
-                        transitionDictionary.kpkkep(jbyzmy.gcagid, jbyzmy.gcagjt);
-                        break;
-
                     case 2:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagow);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbs, jbyzmy.gcagsh);
-                        transitionDictionary.kpkkep(jbyzmy.gcagid, jbyzmy.gcaggb);
-                        break;
-
                     case 3:
                         transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagow);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbs, jbyzmy.gcagfg);
-                        transitionDictionary.kpkkep(jbyzmy.gcagid, jbyzmy.gcaggb);
-                        break;
-
-                    // Cases 4 and 5 use gcafyc and vary only the gcagbs value, with no gcagid
-                    // entry.
+                        break;
+
                     case 4:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcafyc);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbs, jbyzmy.gcagsh);
-                        break;
-
                     case 5:
                         transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcafyc);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbs, jbyzmy.gcagfg);
-                        break;
-
-                    // Cases 6 and 7 use gcafyh and vary only the gcagid value, with no gcagbs
-                    // entry.
+                        break;
+
                     case 6:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcafyh);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagid, jbyzmy.gcaggb);
-                        break;
-
                     case 7:
                         transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcafyh);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagid, jbyzmy.gcagjt);
-                        break;
-
-                    // Cases 8 to 11 use gcagth and differ only in the number stored under gcagbm,
-                    // built from jbzaiw.upnwfu with 0, 75, 59 and 74 in turn.
+                        break;
+
                     case 8:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagth);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(0)));
-                        break;
-
                     case 9:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagth);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(75)));
-                        break;
-
                     case 10:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagth);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(59)));
-                        break;
-
                     case 11:
                         transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagth);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(74)));
-                        break;
-
-                    // The only case with nothing beyond the style and duration entries.
+                        break;
+
+                    // The only style that takes no entry from the later switches.
                     case 12:
                         transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagbq);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        break;
-
-                    // Cases 13 to 15 use gcagey with a gcagbm number, reusing the arguments 0 and
-                    // 74 from cases 8 and 11 and adding 378.
+                        break;
+
                     case 13:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagey);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(0)));
-                        break;
-
                     case 14:
-                        transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagey);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
-                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(74)));
-                        break;
-
                     case 15:
                         transitionDictionary.kpkkep(jbyzmy.gcagnz, jbyzmy.gcagey);
-                        transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
+                        break;
+
+                    default:
+                        return transitionDictionary;
+                }
+
+                // Every kind with a style carries the duration.
+                transitionDictionary.kpkkep(jbyzmy.gcagaq, new jbyznb(duration));
+
+                // Only cases 0 to 5, the gcagow and gcafyc styles, have a gcagbs entry.
+                switch (caseKey)
+                {
+                    case 0:
+                    case 2:
+                    case 4:
+                        transitionDictionary.kpkkep(jbyzmy.gcagbs, jbyzmy.gcagsh);
+                        break;
+
+                    case 1:
+                    case 3:
+                    case 5:
+                        transitionDictionary.kpkkep(jbyzmy.gcagbs, jbyzmy.gcagfg);
+                        break;
+                }
+
+                // Only the gcagow and gcafyh styles have a gcagid entry. Note that cases 6 and 7
+                // take the two values in the opposite order to cases 0 to 3.
+                switch (caseKey)
+                {
+                    case 0:
+                    case 1:
+                    case 7:
+                        transitionDictionary.kpkkep(jbyzmy.gcagid, jbyzmy.gcagjt);
+                        break;
+
+                    case 2:
+                    case 3:
+                    case 6:
+                        transitionDictionary.kpkkep(jbyzmy.gcagid, jbyzmy.gcaggb);
+                        break;
+                }
+
+                // Only the gcagth and gcagey styles have a number under gcagbm. They share the
+                // arguments 0 and 74; 75 and 59 belong to gcagth alone and 378 to gcagey alone.
+                switch (caseKey)
+                {
+                    case 8:
+                    case 13:
+                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(0)));
+                        break;
+
+                    case 9:
+                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(75)));
+                        break;
+
+                    case 10:
+                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(59)));
+                        break;
+
+                    case 11:
+                    case 14:
+                        transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(74)));
+                        break;
+
+                    case 15:
                         transitionDictionary.kpkkep(jbyzmy.gcagbm, new jbyznb(jbzaiw.upnwfu(378)));
                         break;
                 }
 
-                // Returned even when no case matched, so an unknown kind cannot be told apart from
-                // the result's type alone.
+                // Only kinds with a style get this far. Unknown kinds have already returned the
+                // same type from the default case, so the result's type alone does not reveal them.
                 return transitionDictionary;
             }
         }
